The source filter forgets which package source is selected whenever that source briefly leaves the provider's list. If a source is replaced by a changed one with the same name, or the list is cleared and filled again, the selection ends up on the first source and the user has to pick the old one again. We want the filter to return to the source that was selected once a source of that name is listed again, ignoring case. Until then the first source is still selected, and picking another source in the meantime must win.

The selection is settled at the end of `OnProviderSourcesChanged`, in one expression. It looks for a view model in `Sources` that equals the current `SelectedSource`, and if there is none it takes `Sources.FirstOrDefault()`. That works while the selected view model survives the change. Once it has been removed, nothing records which source it stood for, so the filter cannot tell a source that is gone for good from one that is being replaced or reloaded.

Take a list of "all", "stable" and "nightly" with "nightly" selected, and suppose the provider swaps "nightly" for a source of the same name that does not equal the old one. The old view model no longer matches anything in `provider.Sources`, so it is removed, and the new source goes through `AddSource`. The present expression then compares the old view model with the three listed ones, finds no match and selects "all". The source the user wants is in the list, under the name the user knows, but it is no longer selected.

A reload loses the selection in a slower way. If the provider clears its list, `Sources` is empty after the first event and the selection becomes null. When "all" is added it is first, so it is selected. When "stable" and then "nightly" arrive, "all" is still listed and therefore stays. The consequence goes beyond the highlighted row, because the plugin management view model asks the provider for packages from the selected filter's `SelectedSource`, so the user is left with the packages of another source.

What has to survive is the name. The view model cannot be kept for this purpose, since `RemoveSource` disposes it after taking it out of the list, and its source may never return as an equal object. I therefore add a private `displacedSourceName`, which is set only while the source that was selected is missing. In the normal state it is null, so a filter whose selected source never leaves the list behaves as it does today.

An alternative is to store the name on every selection and always look the selection up by name. I decide against that because two sources might share a name. If the second of them is selected and an unrelated source is added, a lookup by name would move the selection to the first. `RestoreSelection` therefore checks whether the previous view model is still listed, and uses the name only when it is not, or when an earlier displacement is still pending.

The name has to be read before the removals start. A two-way binding on a list control typically writes null into `SelectedSource` when the selected item disappears, and that can happen while the handler is still removing view models. By the end of the handler the property may no longer say what was selected. Reading `previous`, `previousName` and `displacedName` into locals at the top avoids this, and it also means that no property of a disposed view model is read.

The same binding behaviour decides what the setter does. Assigning a real source counts as a choice, so it clears `displacedSourceName`, even when that source is already the current one. The plugin management view model assigns `filter.Sources.First()` explicitly, and such an assignment should count as a choice as well. Assigning null names no source, so it changes the selection as before but leaves the pending name alone.

The handler must not pass through the setter, because choosing a fallback there would cancel the very name it has just recorded. For that reason the comparison and the `OnPropertyChanged` call move into `ChangeSelectedSource`, which both paths use, and the rule that the event is raised only on a real change stays in one place. `RestoreSelection` stores `displacedSourceName` before it calls that method. If a listener responds to the event by assigning another source, the setter then clears the name and the listener's choice stands.

With the new lines, the replacement example computes "nightly" as `wantedName`, finds the new view model and selects it within the same event, and `displacedSourceName` ends as null. In the reload example, clearing the list leaves a null selection with "nightly" pending. Adding "all" selects it as the fallback, adding "stable" changes nothing, and adding "nightly" finds the match and selects it. The step through "all" still raises a change, just as it does now, because the filter cannot know that more sources will follow.

If the name never comes back, the result is the present one: the existing expression is kept after the name lookup, so the filter takes the current selection if it is listed and the first source otherwise. If the fallback is removed as well, the original name stays pending, because `displacedName` takes precedence over `previousName`. One further difference is that when the selected source is removed and another source with the same name is already listed, that one is now selected in preference to the first. The comparison ignores case, so "Nightly" coming back for "nightly" also counts.

There is a cost I accept. A user who is content with the fallback but never picks it explicitly will see the selection move when the old source returns, even much later. A list control probably writes nothing when the row that is already selected is clicked, so such a click does not cancel the pending name. Picking any other source does. I prefer this to a time limit, which would make the outcome depend on how quickly the provider refills its list.

Tests should pin down the replacement and the clear-and-refill sequences, both ending on "nightly". A third should assign "stable" while "nightly" is missing and check that the return of "nightly" leaves "stable" selected. Another should write null to `SelectedSource` from a listener on the `Sources` collection during the removal, to imitate a binding. Finally, a case with two sources of the same name should add an unrelated source and check that the selection does not move and that no `SelectedSource` change is raised.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides a view model for <see cref="PackageSource"/>.
     /// </summary>
+    /// <remarks>
+    /// When the selected source leaves the provider list, the filter falls back to the first source
+    /// and returns to the old one as soon as a source of the same name is listed again, unless
+    /// another source has been selected in the meantime.
+    /// </remarks>
     public class PackageSourceFilterViewModel : ViewModelBase
     {
         #region Fields
@@ -18,6 +23,12 @@
         private readonly PackageProvider provider;
         private readonly ObservableCollection<PackageSourceViewModel> sources = new ObservableCollection<PackageSourceViewModel>();
         private readonly UserPreferencesConfiguration userPreferences;
+
+        /// <summary>
+        /// Name of the source that was selected when it left the list. It is null unless such a
+        /// source is still missing, in which case the current selection is only a fallback.
+        /// </summary>
+        private string displacedSourceName;
         private bool isExpanded;
         private PackageSourceViewModel selectedSource; 
         #endregion
@@ -121,13 +132,15 @@
             get => this.selectedSource;
             set
             {
-                // The change is raised only on a real change, so assigning the current source
-                // again from the collection handler raises nothing.
-                if (!Equals(this.selectedSource, value))
+                // A source assigned here is a new choice, so a displaced one is no longer waited
+                // for. Null names no source, and bindings may write it when the selected item
+                // leaves the list, so it cancels nothing.
+                if (value != null)
                 {
-                    this.selectedSource = value;
-                    this.OnPropertyChanged(nameof(this.SelectedSource));
+                    this.displacedSourceName = null;
                 }
+
+                this.ChangeSelectedSource(value);
             }
         }
 
@@ -178,6 +191,12 @@
         /// </summary>
         private void OnProviderSourcesChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Read the selection before anything is removed: a removed view model is disposed, and
+            // bindings may overwrite the selection while the list changes.
+            var previous = this.SelectedSource;
+            var previousName = previous?.Source.Name;
+            var displacedName = this.displacedSourceName;
+
             // Remove any source view models not in view model collection
             this.sources
                 .Where(s => !this.provider.Sources.Contains(s.Source))
@@ -191,7 +210,7 @@
                 .ForEach(this.AddSource);
 
             // Update selected source
-            this.SelectedSource = this.Sources.FirstOrDefault(s => Equals(this.SelectedSource, s)) ?? this.Sources.FirstOrDefault();
+            this.RestoreSelection(previous, previousName, displacedName);
         }
 
         /// <summary>
@@ -203,6 +222,44 @@
             {
                 var sourceViewModel = new PackageSourceViewModel(source, this.userPreferences);
                 this.sources.Add(sourceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection after the lists have been reconciled. A displaced source is matched
+        /// by name, because it may come back as a different <see cref="CsaPackageSource"/>.
+        /// </summary>
+        /// <param name="previous">The view model selected before the lists were reconciled.</param>
+        /// <param name="previousName">The source name of <paramref name="previous"/>.</param>
+        /// <param name="displacedName">The name that was already waited for, or null.</param>
+        private void RestoreSelection(PackageSourceViewModel previous, string previousName, string displacedName)
+        {
+            // A chosen source that is still listed is never looked up by name, so sources sharing
+            // a name are not confused.
+            var isDisplaced = displacedName != null || !this.sources.Contains(previous);
+            var wantedName = isDisplaced ? displacedName ?? previousName : null;
+            var match = wantedName is null
+                ? null
+                : this.sources.FirstOrDefault(s => s.Source.Name.EqualsOrdinal(wantedName, ignoreCase: true));
+
+            // Stored before the change is raised, so a listener that selects another source in
+            // response has the last word.
+            this.displacedSourceName = match is null ? wantedName : null;
+            this.ChangeSelectedSource(match
+                ?? this.Sources.FirstOrDefault(s => Equals(this.SelectedSource, s))
+                ?? this.Sources.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The change is raised only on a real change, so selecting the current source again from
+        /// the collection handler raises nothing.
+        /// </summary>
+        private void ChangeSelectedSource(PackageSourceViewModel source)
+        {
+            if (!Equals(this.selectedSource, source))
+            {
+                this.selectedSource = source;
+                this.OnPropertyChanged(nameof(this.SelectedSource));
             }
         }
 
